In the instruction editor, choosing a family or a size rebuilds the selection's font from the two boxes alone. Bold, italic and underline vanish, and a size choice also overwrites the family. When the selection mixes fonts, the bold, italic and underline buttons do nothing at all. Authors lose emphasis they have already applied and must format mixed text piece by piece. Each toolbar control should change only its own attribute, across the whole selection, mixed or not, and leave the text selected. New instructions should still start in the font and size shown in the boxes.

The two combo box handlers share one statement. Each assigns to SelectionFont a new font built from toolStripComboBoxFont.Text and the parsed toolStripComboBoxFontSize.Text. That constructor takes no style, so the result is always regular, and each handler writes both family and size although the user touched only one box. The style buttons have the opposite problem: UpdateRichTextFormatting returns as soon as SelectionFont is null, which is how the control answers when the selection spans different fonts.

Both faults have one cause. The code treats a selection as if it had a single font, while a rich text selection is a series of stretches that each have their own. The remedy is to work on those stretches: read the font of each, derive a new font from it with just one attribute altered, and write it back to that stretch only.

A smaller fix would be to pass SelectionFont.Style into the font constructor in the two handlers. It helps when the selection is uniform, but it fails on the null that the style method already has to guard against, and it still flattens the family on a size change. It would also trust SelectionFont too far. To my knowledge the control returns a font as long as the family is uniform, even if sizes or styles vary, and then reports a substitute size and drops the flags that differ. So a non-null answer does not prove that the selection is uniform, and I read every non-empty selection character by character instead of treating null as the only mixed case.

GetSelectionRuns does that reading. It selects one character at a time, compares its font with that of the current run, and either extends the run or starts another. SetRunFonts then selects each run and applies a conversion to the font recorded for it. I keep reading and writing apart because the style buttons need to know about the whole selection before they can decide what to do. The conversion is a Converter delegate from the standard library, so no new delegate type is needed.

The decision for a style button matters. Today the flag is flipped with an exclusive or, which suits a single font. Flipping run by run would swap bold and regular text within a mixed selection, and nobody wants that. Instead I intersect the styles of all runs. If every run already carries the flag, the click removes it; otherwise the click adds it everywhere. For a uniform selection this matches the present toggle.

Take "abc" in Arial 12 bold followed by "def" in a second family X, 10 regular, all selected. A click on Bold does nothing under the present lines, because SelectionFont is null. Under the new lines the common style is regular, so the flag is added: "abc" stays Arial 12 bold and "def" becomes X 10 bold. A second click finds bold in both runs and takes it off both.

Now choose size 14 for the same starting selection while the family box says Arial. Today all six characters become Arial 14 regular, so "abc" loses its bold and "def" loses its family. With the new handler "abc" becomes Arial 14 bold and "def" becomes X 14 regular. Choosing family X instead gives X 12 bold and X 10 regular, where today both parts take whatever size the other box holds and end up regular.

Walking through the text moves the selection, and each move raises SelectionChanged, whose handler writes into the toolbar. Worse, that handler ends by setting m_UpdatingToolbar to false, so a flag raised around the walk would be cleared halfway. I therefore let the handler return at once while the flag is set, and raise the flag in both helpers. A finally block puts back the original start and length and lowers the flag, so a font that cannot be created does not leave the author with a stray one-character selection.

A bare caret needs its own path. With no text selected, SelectionFont holds the format for the next typed character, and selecting again at that spot could discard it. Both helpers therefore handle zero length without calling Select. Pressing Bold and then typing should go on working as it does now.

The constructor leans on the old handler in a way that is easy to miss. Selecting the initial family there probably raises the same event, which today gives the caret both the family and the size from the boxes. Once the handler changes only the family, an empty instruction could begin at whatever size the control defaults to. So the constructor now holds the handler back while it selects the family and then assigns the full starting font itself. The main form constructs this window with the RTF, the closable flag and the culture, and none of those arguments change.

The boxes also need attention when fonts are mixed. At present they keep showing the previous selection's values, and picking the entry that is already shown raises no index change, so it would have no effect. When SelectionFont is null for a non-empty selection I clear both boxes, which makes every entry a real choice. I limit this to non-empty selections so that a caret with an unreadable font cannot blank the size box just before the constructor parses it. If the family is uniform but sizes vary, the size box may still show an old value; picking a different size works there, and I leave that display question alone.

The buttons need help too, since SelectionChanged cannot read a style from a null font. After a click the method already knows the common style, and flipping the clicked flag in it gives exactly what all runs share afterwards, so it sets the three buttons from that. A family may lack the style a run has. In that case I fall back to regular, which is what a family choice always asks for today. A character whose font cannot be read at all is skipped, since there is nothing to derive a new font from.

There are costs. Reading one character at a time is slower than a single assignment and can flicker on a long selection, though instruction texts are probably short. Each run also becomes its own formatting step, so undoing a change to mixed text may take several steps. I considered reformatting a copy in a second rich text box and pasting it back, but replacing the text risks disturbing paragraph ends and embedded objects, which is worse than extra undo steps.

Tests should pin down that a family choice keeps size and style, that a size choice keeps family and style, and that Bold on a partly bold selection first makes all of it bold and then clears it. They should check that the selection start and length survive each action, that a caret-only change affects the next typed text, and that a new editor with empty RTF still begins in the family and size shown. One more case is a mixed-family selection, where both boxes should be empty and choosing any family should apply to every run.

@@ -2,7 +2,8 @@
  * A resizable rich-text editor for writing instructions. The constructor applies style guide
  * colours, toolbar bitmaps, the given RTF and closable flag, localized texts, an installed-font
  * list and a cut/copy/paste/delete context menu. Toolbar buttons toggle bold, italic or underline
- * on the selection, and the font and size boxes replace the selection's font. Each selection
+ * on the selection, and the font and size boxes change its family or its size. Each of them
+ * changes only its own attribute, run by run when the selection mixes fonts. Each selection
  * change pushes the selection's font back into the toolbar, under m_UpdatingToolbar so this does
  * not re-apply a font. Save raises eventSaveClicked with the current RTF and checkbox state
  * without closing, Cancel closes, and closing raises m_eClosed.
@@ -24,8 +25,8 @@
         /// </summary>
         private DockHelper.FormDockHelper docker = null;
         /// <summary>
-        /// True while the selection handler writes into the font and size boxes. It makes their
-        /// change handlers return instead of re-applying a font to the selection.
+        /// True while code writes into the font and size boxes or walks through the selection. It
+        /// makes the boxes' change handlers and the selection handler return without acting.
         /// </summary>
         private bool m_UpdatingToolbar = false;
 
@@ -144,7 +145,12 @@
             }
             if (select > -1)
             {
+                // The box's handler would change the family only. It is held back here, and the
+                // starting font is applied with both the family and the size from the boxes.
+                m_UpdatingToolbar = true;
                 this.toolStripComboBoxFont.SelectedItem = this.toolStripComboBoxFont.Items[select];
+                m_UpdatingToolbar = false;
+                this.richTextBox1.SelectionFont = new Drawing.Font(this.toolStripComboBoxFont.Text, float.Parse(this.toolStripComboBoxFontSize.Text));
             }
             
             // The ampersands mark the access-key letter of each menu entry.
@@ -278,21 +284,123 @@
         /// <param name="a_Style">FontStyle</param>
         private void UpdateRichTextFormatting(Drawing.FontStyle a_Style)
         {
-            // SelectionFont is null when the selection spans different fonts, and then the style
-            // click does nothing.
-            if (this.richTextBox1.SelectionFont == null)
+            List<FontRun> l_Runs = this.GetSelectionRuns();
+            if (l_Runs.Count == 0)
                 return;
 
-            Drawing.FontStyle l_Style = this.richTextBox1.SelectionFont.Style;
-            // XOR flips only the clicked flag. Bold|Italic ^ Bold gives Italic, and Italic ^ Bold
-            // gives Bold|Italic.
-            l_Style ^= a_Style;
-
-            // Font
-            // ----
-            this.richTextBox1.SelectionFont = new Drawing.Font(this.richTextBox1.SelectionFont, l_Style);
-            // Refreshes the button check states immediately so they match the new style.
-            this.richTextBox1_SelectionChanged(this, null);
+            // Only the flags that every run carries survive the loop.
+            Drawing.FontStyle l_Common = l_Runs[0].Font.Style;
+            foreach (FontRun l_Run in l_Runs)
+            {
+                l_Common &= l_Run.Font.Style;
+            }
+
+            // The flag is removed only if the whole selection has it. Otherwise all of it gets it.
+            bool l_Remove = (l_Common & a_Style) == a_Style;
+            this.SetRunFonts(l_Runs, delegate(Drawing.Font a_Font)
+            {
+                return new Drawing.Font(a_Font, l_Remove ? a_Font.Style & ~a_Style : a_Font.Style | a_Style);
+            });
+
+            // Set here and not by the selection handler, which cannot read a style from a
+            // selection with several fonts.
+            l_Common ^= a_Style;
+            this.toolStripButtonBold.Checked = (l_Common & Drawing.FontStyle.Bold) > 0;
+            this.toolStripButtonItalic.Checked = (l_Common & Drawing.FontStyle.Italic) > 0;
+            this.toolStripButtonUnderline.Checked = (l_Common & Drawing.FontStyle.Underline) > 0;
+        }
+
+
+        /// <summary>
+        /// A stretch of the editor's text in which every character has the same font.
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public Drawing.Font Font;
+        }
+
+
+        /// <summary>
+        /// Split the selection into runs of equal font. A bare caret gives one run of length 0.
+        /// Characters without a readable font are left out.
+        /// </summary>
+        private List<FontRun> GetSelectionRuns()
+        {
+            List<FontRun> l_Runs = new List<FontRun>();
+            int l_Start = this.richTextBox1.SelectionStart;
+            int l_Length = this.richTextBox1.SelectionLength;
+            FontRun l_Run = null;
+
+            // Selecting again could discard the format waiting at the caret, so it is read as is.
+            if (l_Length == 0)
+            {
+                if (this.richTextBox1.SelectionFont != null)
+                {
+                    l_Run = new FontRun();
+                    l_Run.Start = l_Start;
+                    l_Run.Font = this.richTextBox1.SelectionFont;
+                    l_Runs.Add(l_Run);
+                }
+                return l_Runs;
+            }
+
+            m_UpdatingToolbar = true;
+            try
+            {
+                for (int i = l_Start; i < l_Start + l_Length; i++)
+                {
+                    this.richTextBox1.Select(i, 1);
+                    Drawing.Font l_Font = this.richTextBox1.SelectionFont;
+                    if (l_Font == null)
+                    {
+                        l_Run = null;
+                        continue;
+                    }
+                    if (l_Run == null || !l_Run.Font.Equals(l_Font))
+                    {
+                        l_Run = new FontRun();
+                        l_Run.Start = i;
+                        l_Run.Font = l_Font;
+                        l_Runs.Add(l_Run);
+                    }
+                    l_Run.Length++;
+                }
+            }
+            finally
+            {
+                this.richTextBox1.Select(l_Start, l_Length);
+                m_UpdatingToolbar = false;
+            }
+            return l_Runs;
+        }
+
+
+        /// <summary>
+        /// Give each run the font that a_Change makes from its present one. The selection is kept.
+        /// </summary>
+        private void SetRunFonts(List<FontRun> a_Runs, Converter<Drawing.Font, Drawing.Font> a_Change)
+        {
+            int l_Start = this.richTextBox1.SelectionStart;
+            int l_Length = this.richTextBox1.SelectionLength;
+
+            m_UpdatingToolbar = true;
+            try
+            {
+                foreach (FontRun l_Run in a_Runs)
+                {
+                    if (l_Length > 0)
+                        this.richTextBox1.Select(l_Run.Start, l_Run.Length);
+                    this.richTextBox1.SelectionFont = a_Change(l_Run.Font);
+                }
+            }
+            finally
+            {
+                if (l_Length > 0)
+                    this.richTextBox1.Select(l_Start, l_Length);
+                m_UpdatingToolbar = false;
+            }
         }
 
 
@@ -305,9 +413,21 @@
         /// <param name="e">EventArgs</param>
         private void richTextBox1_SelectionChanged(object sender, EventArgs e)
         {
-            // For a mixed-font selection the toolbar keeps its previous state.
+            if (m_UpdatingToolbar)
+                return;
+            // For a mixed-font selection the boxes are emptied, so that picking any entry counts
+            // as a change. The style buttons keep their previous state.
             if (this.richTextBox1.SelectionFont == null)
+            {
+                if (this.richTextBox1.SelectionLength > 0)
+                {
+                    m_UpdatingToolbar = true;
+                    this.toolStripComboBoxFont.SelectedIndex = -1;
+                    this.toolStripComboBoxFontSize.SelectedIndex = -1;
+                    m_UpdatingToolbar = false;
+                }
                 return;
+            }
 
             // Font style
             // ----------
@@ -358,9 +478,12 @@
         {
             if (m_UpdatingToolbar)
                 return;
-            // Builds the font from the family and size boxes only, so the new font has regular
-            // style. Any bold, italic or underline on the selection is dropped.
-            richTextBox1.SelectionFont = new System.Drawing.Font(this.toolStripComboBoxFont.Text, float.Parse(this.toolStripComboBoxFontSize.Text));
+            // Only the family changes. A style that the new family lacks falls back to regular.
+            Drawing.FontFamily l_Family = new Drawing.FontFamily(this.toolStripComboBoxFont.Text);
+            this.SetRunFonts(this.GetSelectionRuns(), delegate(Drawing.Font a_Font)
+            {
+                return new Drawing.Font(l_Family, a_Font.Size, l_Family.IsStyleAvailable(a_Font.Style) ? a_Font.Style : Drawing.FontStyle.Regular);
+            });
             // Returns focus to the editor so typing continues at the selection.
             richTextBox1.Focus();
         }
@@ -369,9 +492,12 @@
         {
             if (m_UpdatingToolbar)
                 return;
-            // Same rebuild as the font handler: the family and size come from the two boxes, and
-            // the style resets to regular.
-            richTextBox1.SelectionFont = new System.Drawing.Font(this.toolStripComboBoxFont.Text, float.Parse(this.toolStripComboBoxFontSize.Text));
+            // Only the size changes. Each run keeps its own family and style.
+            float l_Size = float.Parse(this.toolStripComboBoxFontSize.Text);
+            this.SetRunFonts(this.GetSelectionRuns(), delegate(Drawing.Font a_Font)
+            {
+                return new Drawing.Font(a_Font.FontFamily, l_Size, a_Font.Style);
+            });
             richTextBox1.Focus();
         }
         #endregion
